When a selection is extended by word and the caret sits on the edge it moves away from, the fixed end gets the position of one edge but the line-start state of the other. At a line wrap, that end can land on the wrong line. The fixed end should match its own edge completely, in both directions.

Both word workers pick the fixed end of the new selection from the edge opposite the caret. They begin with a clone of a default edge, behind for the leftward move and front for the rightward one. When the caret's Offset equals that edge's Offset, they overwrite only the clone's Offset with the other edge's value. A CaretOffset says more than a number, though: IsAtLineStart tells whether the caret belongs to the start of a wrapped line or the end of the line before. After the flip, that flag still describes the edge the caret is on.

Take a leftward move with a front edge at Offset 5 and IsAtLineStart true, a behind edge at Offset 10 and IsAtLineStart false, and the caret at 10. The present lines produce an anchor with Offset 5 and IsAtLineStart false, a mix that matches neither edge. Choosing the whole front edge gives Offset 5 with IsAtLineStart true. With the caret at 5 instead, the comparison fails and the anchor is the behind edge at 10, both now and afterwards.

I could copy IsAtLineStart next to Offset, but that repeats the weakness for any other state the type holds. Choosing the edge first and cloning the result keeps everything together. The clone should stay, because UpdateCaretOffsetIsAtParagraphStart probably writes to the object it receives, and the edges probably belong to the current selection. Judging by its name, that call refreshes only the paragraph flag, so it would not repair the line flag; this still has to be checked. I also keep the comparison on Offset alone, so which edge becomes the anchor does not change.

KeyboardHandler passes the LeftByWord and RightByWord results straight to DocumentManager.Select, so a wrong flag can travel on with the selection. A test should use edges with different IsAtLineStart values, put the caret on each edge in turn, and check both Offset and IsAtLineStart of the anchor in both directions. It should also check that the original edges are not modified.

@@ -214,18 +214,17 @@
             // The text searched is offsets 0 through the caret offset; for caret 7 that is
             // GetText(0, 8), offsets 0 to 7.
             var caretOffset = CaretNavigationHelper.GetPrevWordOffset(textArea.DocumentManager.CharsManager.GetText(0, originCaretOffset.Offset + 1), originCaretOffset);
-            // The Offset assignment below is made on this clone rather than on originBehindOffset
-            // itself.
-            var currentSelectionBehindOffset = originBehindOffset.Clone();
-            if (originCaretOffset.Offset == originBehindOffset.Offset)
-            {
-                currentSelectionBehindOffset.Offset = originFrontOffset.Offset;
-            }
+            // The anchor is taken from one edge as a whole, so that IsAtLineStart always belongs
+            // to the same edge as Offset. It is cloned to leave the original edge untouched.
+            var anchorEdge = originCaretOffset.Offset == originBehindOffset.Offset
+                ? originFrontOffset
+                : originBehindOffset;
+            var anchorOffset = anchorEdge.Clone();
 
             // Both ends pass through UpdateCaretOffsetIsAtParagraphStart before the Selection is
             // built, anchor first and moved caret second.
             return new Selection(
-                TextHelperInner.UpdateCaretOffsetIsAtParagraphStart(textArea.DocumentManager, currentSelectionBehindOffset),
+                TextHelperInner.UpdateCaretOffsetIsAtParagraphStart(textArea.DocumentManager, anchorOffset),
                 TextHelperInner.UpdateCaretOffsetIsAtParagraphStart(textArea.DocumentManager, caretOffset));
         }
 
@@ -253,14 +252,14 @@
                 textArea.DocumentManager.CharsManager.GetText(originCaretOffset.Offset + 1, textArea.DocumentManager.CharsManager.CharCount - 1 - originCaretOffset.Offset),
                 originCaretOffset);
 
-            var originSelectionFrontOffset = originFrontOffset.Clone();
-            if (originCaretOffset.Offset == originFrontOffset.Offset)
-            {
-                originSelectionFrontOffset.Offset = currentSelectionBehindOffset.Offset;
-            }
+            // As in SelectLeftByWord, Offset and IsAtLineStart must come from the same edge.
+            var anchorEdge = originCaretOffset.Offset == originFrontOffset.Offset
+                ? currentSelectionBehindOffset
+                : originFrontOffset;
+            var anchorOffset = anchorEdge.Clone();
 
             return new Selection(
-                TextHelperInner.UpdateCaretOffsetIsAtParagraphStart(textArea.DocumentManager, originSelectionFrontOffset),
+                TextHelperInner.UpdateCaretOffsetIsAtParagraphStart(textArea.DocumentManager, anchorOffset),
                 TextHelperInner.UpdateCaretOffsetIsAtParagraphStart(textArea.DocumentManager, caretOffset));
         }
 
